Obstacle keys do not reliably describe the obstacles they are collected for. Asking GetObstacleIndexes about one transform also returns keys from tilemaps elsewhere under the manager. Any tilemap whose grid sits away from the world origin gets keys shifted by the grid's position, so the generated file marks cells that are free and misses ones that are blocked.

A transform should yield only keys for obstacles on or beneath it, at the cells where they stand in the world. GenerateData should still cover the whole hierarchy, always counting a tilemap on the manager object itself, even when it has no children. The key formula must stay as it is.

GetObstacleIndexes takes a Transform and a set, and the signature promises the keys of that transform. The present body keeps that promise only for the first line, which reads the Tilemap on t. The search after it calls GetComponentsInChildren with no receiver, so it runs on the manager component and returns every active map under the manager, whatever t is. The comment above it even says so.

GenerateData hides this, because its result is a union over all direct children and a set collapses repeats. Anyone who calls the public method for one branch gets a wrong answer, though. Take two active children, one with an obstacle whose key is 10243 and one with an obstacle whose key is 3. Asking about the second with an empty set gives both 3 and 10243 today. With the search started from t it gives just 3.

The second fault does reach the generated file. In AddIndexes the position starts from tilemap.transform.position plus the 0.25 offset, and then layoutGrid.CellToWorld(pos) is added. CellToWorld returns a world position, so it already contains the position of the grid. The tilemap's world position contains it too, since the tilemap normally hangs under that grid. The grid's position is therefore counted twice, which goes unnoticed only while the grid stands at the origin.

With numbers: put the grid at (10, 0), the tilemap on the same spot, and a tile whose cell corner CellToWorld reports as (13, 5). Today p becomes (23.25, 5.25), which rounds to 23 and 5 and yields 2048 * 5 + 23 = 10263. The tile really stands at 13, so the key should be 2048 * 5 + 13 = 10253. With the grid's position subtracted once, p is (13.25, 5.25) and the key comes out as 10253.

For the position I want the tilemap's displacement from its grid, not its absolute position. So I subtract the grid's transform position from the tilemap's and add CellToWorld as before. Dropping the tilemap's position altogether is tempting but wrong, because a tilemap can be nudged relative to its grid and that nudge has to count. Asking the tilemap itself for the cell's world position is another option, but it would also bring in any rotation or scale on the tilemap, and that is a wider change of results than this fault calls for. With the grid at the origin the subtraction removes nothing, so those keys stay exactly as they are.

I move the arithmetic into a small method that returns the key for one tile, GetCellIndex. The conversion is the part that was wrong, and it reads better with its worked example beside it than buried inside two conditions and a loop. It is still called only after GetTile has found something, so an empty map never touches layoutGrid, just as today. The rounding and the 2048 multiplier stay untouched, because whatever reads the file probably rebuilds the same key from a position.

For the search, calling GetComponentsInChildren on t is enough. I keep the separate read of t's own Tilemap, though it looks redundant. The default search leaves out inactive objects, so an inactive transform passed in directly has its own map read only by that first line. Removing it would silently drop such maps. When t is active its map is read twice, which costs a little time and changes nothing in the set.

Narrowing the search has one consequence for GenerateData. A tilemap on the manager object is found today only because the search starts at the manager, and once it starts at each child nobody reads it. GenerateData therefore has to read its own map explicitly. I do that before the loop over the children, so it no longer depends on childCount: a manager that carries an obstacle map but has no children contributes its keys, where today the loop never runs and nothing is collected. An inactive manager's own map is counted as well.

For GenerateData as a whole the set of maps otherwise stays the same, since the branches of the direct children together cover everything below the manager. The order of the entries can shift when the manager has its own obstacle map, which now comes first, or when a direct child is inactive. The entries are in enumeration order and unsorted, so I doubt a reader relies on the order, but that still has to be checked. The work also drops, because each call scans one branch and no longer the full hierarchy.

A scene with an offset grid will produce different keys when its file is regenerated. That is the purpose, yet if some reader compensates for the doubled position, that compensation has to go at the same time. I consider this unlikely, but it should be checked before regenerating data for such scenes. The opening comment of the class needs to follow as well, since it describes a walk over direct children only.

Tests should pin down the offset grid with the 10253 example, the same tile with the grid at the origin, and a tilemap shifted relative to its grid. For the scope, two sibling branches should each return only their own keys, a nested map under t should be included, and an inactive t should still contribute its own map. Last, a manager with an obstacle tilemap and no children should have its keys collected by GenerateData.

@@ -1,8 +1,9 @@
 /*
- * Builds obstacle cell keys by walking each direct child of this object, then writes them to a
- * text file as a bracketed, comma-separated list. GenerateData drives the walk, GetObstacleIndexes
- * hands Tilemaps to AddIndexes, and AddIndexes keeps only the maps that IsObstacle accepts on the
- * Wall or Obstacle layer.
+ * Builds obstacle cell keys from the Tilemap on this object and from the branch under each direct
+ * child, then writes them to a text file as a bracketed, comma-separated list. GenerateData drives
+ * the walk, GetObstacleIndexes hands the Tilemaps of one branch to AddIndexes, and AddIndexes keeps
+ * only the maps that IsObstacle accepts on the Wall or Obstacle layer. GetCellIndex turns each tile
+ * into the key of the world cell it stands on, wherever the grid itself is placed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,11 +11,16 @@
 
 public class MObstacleDataManager : MonoBehaviour
 {
+    // Added to the world position of a tile's cell before it is rounded to a key.
     private Vector3 offset = new Vector3(0.25f, 0.25f, 0f);
 
     public void GenerateData()
     {
         HashSet<int> indexSet = new HashSet<int>();
+
+        // A map on this object lies in no child's branch, so it is read here, with or without
+        // children.
+        AddIndexes(GetComponent<Tilemap>(), ref indexSet);
 
         int childCount = transform.childCount;
         for (int i = 0; i < childCount; ++i)
@@ -57,11 +63,12 @@
 
     public HashSet<int> GetObstacleIndexes(Transform t, ref HashSet<int> indexes)
     {
+        // Read on its own because the search below leaves out an inactive t.
         AddIndexes(t.GetComponent<Tilemap>(), ref indexes);
 
-        // This searches under this component, not under t, so each call rescans the whole
-        // hierarchy, including this object itself; repeated keys collapse in the set.
-        Tilemap[] maps = GetComponentsInChildren<Tilemap>();
+        // Only t and what lies under it is searched, so maps in other branches stay out. An active
+        // t is found here a second time; its repeated keys collapse in the set.
+        Tilemap[] maps = t.GetComponentsInChildren<Tilemap>();
         for (int i = 0; i < maps.Length; ++i)
         {
             AddIndexes(maps[i], ref indexes);
@@ -85,26 +92,31 @@
         return false;
     }
 
+    int GetCellIndex(Tilemap tilemap, Vector3Int pos)
+    {
+        GridLayout grid = tilemap.layoutGrid;
+
+        // CellToWorld already contains the grid's own position, so only the tilemap's shift from
+        // its grid is added to it, together with the 0.25 offset, before rounding.
+        Vector3 p = tilemap.transform.position - grid.transform.position + offset;
+        p = p + grid.CellToWorld(pos);
+
+        int rX = Mathf.RoundToInt(p.x);
+        int rY = Mathf.RoundToInt(p.y);
+        // With grid and tilemap both at (10, 0) and the cell at (13, 5), p = (13.25, 5.25), so
+        // rX = 13 and rY = 5, and the key is 2048 * 5 + 13 = 10253.
+        return 2048 * rY + rX;
+    }
+
     void AddIndexes(Tilemap tilemap, ref HashSet<int> indexes)
     {
         if (tilemap && IsObstacle(tilemap.transform))
         {
-            int index = 0;
             foreach (var pos in tilemap.cellBounds.allPositionsWithin)
             {
                 if (tilemap.GetTile(pos))
                 {
-                    // Here the tilemap's own position is the base, and the 0.25 offset is added
-                    // before rounding.
-                    Vector3 p = tilemap.transform.position + offset;
-                    p = p + tilemap.layoutGrid.CellToWorld(pos);
-
-                    int rX = Mathf.RoundToInt(p.x);
-                    int rY = Mathf.RoundToInt(p.y);
-                    // With p = (3.25, 5.25), rX = 3 and rY = 5, so the key is 2048 * 5 + 3 =
-                    // 10243.
-                    index = 2048 * rY + rX;
-                    indexes.Add(index);
+                    indexes.Add(GetCellIndex(tilemap, pos));
                 }
             }
         }
